The category class promises that a call returns false and leaves the reason in ErrMsg when it fails, but several calls break that promise. Checking a linked branch answers true when the database query throws. Renaming a branch that is no longer in the tree reports success. Adding a category can succeed with an empty tree code, and a failed add can leave an id in Kat_LastId. The categories screen may then store wrong links or misplace children. Every failure should return false with a reason, and a failed add should leave Kat_LastId at 0 and the parent's Kat_KodTree intact.

The class comment sets the rule I want to hold the code to: each call returns false and leaves the reason in ErrMsg when the database refuses it. A caller working in its own transaction has only that boolean and that text to decide whether to go on or roll back. Three of the calls do not keep the rule, each in a different way.

The plainest case is Sprawdz. Its catch block stores ex.Message in ErrMsg and then returns true. So a timeout or a broken connection comes back as "the linked branch still exists", which is the one thing the call has not established. The other catch blocks I am touching, in Dodaj, Zmien and UsunMasowo, store the message and return false, so this one is the odd one out.

Zmien fails more quietly. It runs an UPDATE on KATEGORIA_ARTYKULU_TREE filtered by ID_KATEGORII_TREE, discards what ExecuteCommand returns, and answers true. An UPDATE that matches nothing is not an error for SQL Server, so no exception arrives. Take Nazwa "Rowery" and Kat_Wapro 57 where branch 57 has been deleted: the present lines return true with an empty ErrMsg, although nothing has been renamed.

Dodaj has two weaknesses around its results. After the procedure returns an id, it assigns Kat_LastId at once and only then reads KOD_TREE, falling back to string.Empty when the query yields nothing. Say the parent code is "003", the procedure returns 41 and the read finds no code. Today the call returns true with Kat_LastId 41 and Kat_KodTree empty. Since Kat_KodTree is also the parent code for the next Dodaj, the children of that category would then be added under an empty code rather than under their parent.

The second weakness is what stays behind after a failed add. If an earlier add left 40 in Kat_LastId and the next one gets no id, the call returns false but Kat_LastId is still 40, the id of a different category. If the read of the code throws instead, the call returns false with Kat_LastId already at 41. The property is described as the id the last Dodaj created, and in neither case is that a sound thing to read from it.

For Dodaj I keep the two results in locals and assign the properties only when both are known. Kat_LastId goes to 0 at the start, which matches how this class already writes "none" for Kat_Wapro. With the example above, the new lines return false, give a message naming the category and id 41, leave Kat_LastId at 0 and keep Kat_KodTree at "003". An ordinary add that reads back "003001" ends exactly as now: true, 41 and "003001".

Refusing an empty code deserves a second thought, because by then the procedure has already returned an id and the row may well be in the transaction. I could try to delete it again, but the class works inside the caller's transaction, and undoing work there belongs to whoever owns it. A false result is the signal to roll back, so I say so in the comment on Dodaj. Carrying on with an empty code would be worse, since the damage would show only in the shape of the tree.

For Zmien I look at the count from ExecuteCommand and fail when it is 0. I compare with exactly 0 rather than asking for at least 1, because a connection running with NOCOUNT on reports -1 for a statement that may have worked perfectly well. Treating -1 as a failure would break renames that succeed today. Renaming a branch to the name it already has is also safe, as SQL Server counts matched rows, not rows whose value differs.

An alternative for Zmien is to call Sprawdz first and update only if it answers true. That costs another query, leaves a gap between check and update, and makes the rename depend on a separate answer. The count comes from the very statement that does the work, so it is the better witness. With "Rowery" and 57 the new lines return false and ErrMsg says that the category was not changed because the tree has no position 57.

The Sprawdz fix needs the most care with callers. False now has two meanings: the branch is missing, or the question could not be answered. The call clears ErrMsg on entry, so an empty ErrMsg means missing and a filled one means failure, and I write that into its comment. A caller that probably adds a category whenever Sprawdz is false should look at ErrMsg first, before Dodaj clears it; that still has to be checked in the categories screen.

I did consider leaving true in place there, on the theory that it protects against adding a duplicate when the check fails. But it contradicts the class comment, and it steers the caller towards a rename of a branch nobody has confirmed. Throwing instead of returning would be clear too, yet it would be a new kind of outcome for a class that reports everything through a boolean and a text.

The Sprawdz slip is possible because each catch writes the message and the return value as two separate statements by hand. I therefore add a small private method, Odmowa, that stores the reason and returns false, and send every failure in the class through it. UsunMasowo gets the same treatment only so that there is one way to fail; its results and its message remain what they are. The existing text "Nie dodano kategorii {0}" also stays word for word.

The comments have to follow. The class comment speaks only of the database refusing a call, while a rename without a match or a missing tree code is a failure the database does not object to. The comments on Kat_KodTree and Kat_LastId describe only the successful add, so they now state what a failed one leaves. No public signature changes, so callers should still compile as they are.

A test against a scratch database should pin the contract rather than the wording. Renaming an existing branch returns true and a missing one returns false with a non-empty ErrMsg. Sprawdz on a closed or broken connection returns false with a reason, and on a merely absent id returns false with an empty ErrMsg. For Dodaj, a good add followed by a failing one should leave Kat_LastId at 0 and Kat_KodTree at the value it had before the failing call, and a procedure stub returning an id without a matching row should give false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One branch of the WAPRO article category tree (KATEGORIA_ARTYKULU_TREE) of a warehouse,
     /// written by the shop categories screen inside the caller's connection and transaction.
-    /// Each call returns false and leaves the reason in ErrMsg when the database refuses it.
+    /// Each call returns false and leaves the reason in ErrMsg when the database refuses it
+    /// or when the work it was asked for has not been done.
     /// </summary>
     public class kategoria
     {
@@ -21,9 +22,12 @@
         public int Kat_Poziom { get; set; }
         /// <summary>The branch id in WAPRO this category is linked to, 0 when none.</summary>
         public int Kat_Wapro { get; set; }
-        /// <summary>Tree code: the parent's before Dodaj, the new branch's after it.</summary>
+        /// <summary>
+        /// Tree code: the parent's before Dodaj, the new branch's after it.
+        /// A failed Dodaj leaves the parent's code in place.
+        /// </summary>
         public string Kat_KodTree { get; set; } = string.Empty;
-        /// <summary>The id of the branch the last Dodaj created.</summary>
+        /// <summary>The id of the branch the last Dodaj created, 0 when it failed.</summary>
         public int Kat_LastId { get; set; }
         public string ErrMsg { get; set; } = string.Empty;
 
@@ -39,7 +43,18 @@
         }
 
         /// <summary>
+        /// The one way a call fails: keeps the reason in ErrMsg and gives the false to return.
+        /// </summary>
+        private bool Odmowa(string powod)
+        {
+            ErrMsg = powod;
+            return false;
+        }
+
+        /// <summary>
         /// True when the linked branch (Kat_Wapro) still exists in the warehouse's tree.
+        /// False with an empty ErrMsg means there is no such branch; false with a reason
+        /// in ErrMsg means the check itself failed and says nothing about the branch.
         /// </summary>
         public bool Sprawdz()
         {
@@ -57,17 +72,20 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                return true;
+                return Odmowa(ex.Message);
             }
         }
 
         /// <summary>
         /// Adds the category under the branch whose tree code is Kat_KodTree.
+        /// On success Kat_LastId and Kat_KodTree describe the new branch. On failure Kat_LastId
+        /// is 0 and Kat_KodTree is still the parent's; the branch may already stand in the
+        /// caller's transaction then, so the caller has to roll it back.
         /// </summary>
         public bool Dodaj()
         {
             ErrMsg = string.Empty;
+            Kat_LastId = 0;
             try
             {
                 using (WaproDataContext dc = Context())
@@ -75,23 +93,29 @@
                     decimal? id = dc.AP_TreeDodajGalaz(Kat_FirmaId, Kat_MagId, Nazwa, Kat_KodTree, Kat_Poziom).Select(r => r.Column1).FirstOrDefault();
                     if (!id.HasValue)
                     {
-                        ErrMsg = string.Format("Nie dodano kategorii {0}", Nazwa);
-                        return false;
+                        return Odmowa(string.Format("Nie dodano kategorii {0}", Nazwa));
                     }
-                    Kat_LastId = (int)id.Value;
-                    Kat_KodTree = dc.KATEGORIA_ARTYKULU_TREEs.Where(t => t.ID_KATEGORII_TREE == id.Value).Select(t => t.KOD_TREE).FirstOrDefault() ?? string.Empty;
+                    int nowyId = (int)id.Value;
+                    string nowyKod = dc.KATEGORIA_ARTYKULU_TREEs.Where(t => t.ID_KATEGORII_TREE == id.Value).Select(t => t.KOD_TREE).FirstOrDefault();
+                    // without its code the children of this branch would land under another parent
+                    if (string.IsNullOrEmpty(nowyKod))
+                    {
+                        return Odmowa(string.Format("Nie odczytano kodu drzewa kategorii {0} (id {1})", Nazwa, nowyId));
+                    }
+                    Kat_LastId = nowyId;
+                    Kat_KodTree = nowyKod;
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                return false;
+                return Odmowa(ex.Message);
             }
         }
 
         /// <summary>
         /// Renames the linked branch (Kat_Wapro) to Nazwa.
+        /// False with a reason in ErrMsg also when the tree has no such branch.
         /// </summary>
         public bool Zmien()
         {
@@ -100,14 +124,18 @@
             {
                 using (WaproDataContext dc = Context())
                 {
-                    dc.ExecuteCommand("UPDATE dbo.KATEGORIA_ARTYKULU_TREE SET NAZWA = {0} WHERE ID_KATEGORII_TREE = {1}", Nazwa, Kat_Wapro);
+                    int zmienione = dc.ExecuteCommand("UPDATE dbo.KATEGORIA_ARTYKULU_TREE SET NAZWA = {0} WHERE ID_KATEGORII_TREE = {1}", Nazwa, Kat_Wapro);
+                    // exactly 0: with NOCOUNT on the server gives -1, which is not a failure
+                    if (zmienione == 0)
+                    {
+                        return Odmowa(string.Format("Nie zmieniono kategorii {0}, w drzewie nie ma pozycji {1}", Nazwa, Kat_Wapro));
+                    }
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                return false;
+                return Odmowa(ex.Message);
             }
         }
 
@@ -141,8 +169,7 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                return false;
+                return Odmowa(ex.Message);
             }
         }
     }
